The code that works on the loaded analysis spells out the full path to its t163rcm_analyse row every time it needs a value. The interval and downtime conversions are also two copies of the same steps, differing only in column names. This makes the history comparison hard to read, and a change to how a duration is converted has to be made twice. Please have the row lookup and the duration conversion each stated once in this class. Stored values, history text, errors and the behaviour with no analysis loaded must stay as they are.

The analysis object keeps its own data in the first row of the t163rcm_analyse table in ds_object. Every place that needs a value from it writes out ds_object.Tables["t163rcm_analyse"].Rows[0] followed by a column name. The highest-risk lookup does this for kategori, the job refresh and the equipment relation do it for analyse_id, and the loading code does it for six columns. The expression is correct everywhere, but it is long enough to hide the part that differs, which is the column.

The history method suffers most. Its comparison reads the same column twice, once as DataRowVersion.Original and once as the current value, and then reads both again to build the text. With the full path repeated each time, a reader has to scan four near-identical expressions to see which two carry the version argument. That distinction is the whole point of the method, so it ought to be the easiest thing to see.

The loading code has a second kind of repetition. It reads interv as a string, tests its length, and either passes the number and interv_enh through FindHours with "N" and converts the result to int, or stores 0. Then it does exactly the same for nedetid and nedetid_enh. Nothing differs but the two column names and the field that receives the result. If the rule for an empty value or the conversion ever changes, it is easy to change one copy and forget the other.

I want one private property, LoadedAnalysisRow, that returns the row, and one private method, LoadedHours, that takes a value column and a unit column and returns the int. The method reads through the property, so the two pieces belong together. The loading code then becomes two assignments, one for i_rcminterval and one for i_rcmnedetid, and the pairing of each value with its unit is visible on a single line.

A local variable in each method would shorten the expressions too, but the path would still be written in five methods. Keeping the row in a field is worse: the DataSet is filled and changed while the object lives, and a stored reference could point at a row that is no longer the first one. A property that looks the row up on each read always gives what the present expression gives. In the history method I do take a local, because the row is read repeatedly inside a loop over the columns, and writing a column value does not move the row to another position.

The property must not become helpful about missing rows. Today, with an empty table, Rows[0] throws, and the methods rely on that in different ways. The job refresh lets its general catch show the message, while the history method swallows the exception in its catch. Returning null would turn the error into a different one with a different text. So the property simply evaluates the same expression, and the exception type and message remain those the collection raises. For the same reason, the read in the job refresh and the one in the history method both stay inside their try blocks.

The order of work matters slightly in the duration method. The unit column is read only when the value is not empty, as now, so I return 0 before touching it. The value is still turned into a string first and converted with Convert.ToDouble, which keeps the present handling of culture and of malformed text. A value consisting of a single space has length 1, so it still reaches Convert.ToDouble and still fails there rather than counting as empty.

Take an analysis with interv 2 and an empty nedetid. Under the present lines the string "2" has length 1, so i_rcminterval becomes the int conversion of FindHours("N", 2.0, unit), with the unit taken from interv_enh, and i_rcmnedetid becomes 0. Under the new lines LoadedHours("interv", "interv_enh") makes that same call with those same three arguments, and LoadedHours("nedetid", "nedetid_enh") returns 0 at its first test. Interval is still assigned before downtime, so a failure in the second conversion leaves the first value set, just as it does now.

For the history, take a row loaded with revisjon 1 and since set to 2. The present code finds the Original string "1" different from the current "2" and appends a line break followed by "revisjon changed from 1 to 2". With the local row, both reads hit the same row with the same version argument, so the appended text is identical. A freshly added row has no Original version. The first comparison that asks for it still throws inside the try, and historikk is left unwritten.

Two comments need attention. The one in the job refresh speaks of reading Rows[0], which that line will no longer spell out, so it should speak of the loaded row instead. The one beside the interval conversion describes the steps inline and says that nedetid below is handled the same way. It has to describe the shared conversion now, and cover both values.

Outside this class nothing should notice. Both new members are private, and no existing signature changes. The report handlers for the RAV and RCM analyses call the static AnalysisObjectName with a database handler and two ids, and they never pass through any of this. Because the class is partial, I still have to check that no other part, nor the base class, already uses either name; a clash is unlikely, but the compiler would report one in another part at once.

A test should pin down the durations first: a filled interval with an empty downtime, the reverse, and both empty, checking that each field takes its own column pair, since swapping column names is the one slip this makes possible. A second test should change one column on an accepted row and compare the exact history string. A third should call the equipment relation with an empty analysis table and expect the same index exception as before.

@@ -357,7 +357,7 @@
 
 				// The analysis kategori picks the two thresholds; values from AcceptedRisk and
 				// UnAcceptedRisk are converted to int before the comparisons below.
-				string s_riskcolor = ds_object.Tables["t163rcm_analyse"].Rows[0]["kategori"].ToString();
+				string s_riskcolor = LoadedAnalysisRow["kategori"].ToString();
                int i_lowest = cFunctions.ObjectIdToInt(AcceptedRisk(activeconn, s_riskcolor));
 
                int i_highest = cFunctions.ObjectIdToInt(UnAcceptedRisk(activeconn, s_riskcolor));
@@ -468,6 +468,29 @@
 		}
 
 		/// <summary>
+		/// The loaded t163rcm_analyse row. Throws if no analysis is loaded.
+		/// </summary>
+		private DataRow LoadedAnalysisRow
+		{
+			get {return ds_object.Tables["t163rcm_analyse"].Rows[0];}
+		}
+
+		/// <summary>
+		/// Converts a duration on the loaded analysis row with FindHours, an empty value gives 0.
+		/// </summary>
+		private int LoadedHours(string s_valuecolumn, string s_unitcolumn)
+		{
+			string s_value = LoadedAnalysisRow[s_valuecolumn].ToString();
+			if (s_value.Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(FindHours("N",
+				Convert.ToDouble(s_value),
+				LoadedAnalysisRow[s_unitcolumn].ToString()));
+		}
+
+		/// <summary>
 		/// Marks all rows in the dataset for deletion.
 		/// </summary>
 		public override string DeleteData()
@@ -636,34 +659,13 @@
 						{
 							// ObjectVariant takes the kategori, and s_revision later decides which
 							// revision query runs.
-							ObjectVariant = ds_object.Tables["t163rcm_analyse"].Rows[0]["kategori"].ToString();
-							s_revision = ds_object.Tables["t163rcm_analyse"].Rows[0]["revisjon"].ToString();
-
-							string s_tmp = ds_object.Tables["t163rcm_analyse"].Rows[0]["interv"].ToString();
-							if (s_tmp.Length > 0)
-							{
-								// The interval and its unit go through FindHours with "N" and are
-								// stored as an int; an empty interv stores 0. nedetid below is
-								// handled the same way.
-								i_rcminterval = Convert.ToInt32(FindHours("N", 
-									Convert.ToDouble(s_tmp),
-									ds_object.Tables["t163rcm_analyse"].Rows[0]["interv_enh"].ToString()));
-							}
-							else
-							{
-								i_rcminterval = 0;
-							}
-							s_tmp = ds_object.Tables["t163rcm_analyse"].Rows[0]["nedetid"].ToString();
-							if (s_tmp.Length > 0)
-							{
-								i_rcmnedetid = Convert.ToInt32(FindHours("N", 
-									Convert.ToDouble(s_tmp),
-									ds_object.Tables["t163rcm_analyse"].Rows[0]["nedetid_enh"].ToString()));
-							}
-							else
-							{
-								i_rcmnedetid = 0;
-							}
+							ObjectVariant = LoadedAnalysisRow["kategori"].ToString();
+							s_revision = LoadedAnalysisRow["revisjon"].ToString();
+
+							// Each value is converted together with its unit column and stored as
+							// an int; an empty interv or nedetid stores 0.
+							i_rcminterval = LoadedHours("interv", "interv_enh");
+							i_rcmnedetid = LoadedHours("nedetid", "nedetid_enh");
 						}
 						
 						// Every child table is filled into ds_object under its own table name with
@@ -839,9 +841,9 @@
 			string s_ok = "OK";
 			try
 			{
-				// Reading Rows[0] throws when no analysis is loaded, and the general catch below
-				// shows that to the user.
-				string s_analyse_id = ds_object.Tables["t163rcm_analyse"].Rows[0]["analyse_id"].ToString();
+				// Reading the loaded row throws when there is no analysis, and the general catch
+				// below shows that to the user.
+				string s_analyse_id = LoadedAnalysisRow["analyse_id"].ToString();
 				// Rows.Clear removes the rows without marking them deleted, so no delete reaches
 				// the database, and only the rows the query returns are present afterwards.
 				ds_object.Tables["t168rcm_jobb"].Rows.Clear();
@@ -871,7 +873,7 @@
 			// The new row is Added and needs an analysis row at index 0. The same node can be
 			// added twice, which gives two rows.
 			DataRow newRow = ds_object.Tables["rel_rcm_objekt"].NewRow();
-			newRow["analyse_id"] = ds_object.Tables["t163rcm_analyse"].Rows[0]["analyse_id"];
+			newRow["analyse_id"] = LoadedAnalysisRow["analyse_id"];
 			newRow["objectid"] = jtnode.NodeCode;
 			newRow["obj_kategori"] = jtnode.ObjectCategory;
 			
@@ -1005,7 +1007,8 @@
 			// and the bare catch leaves historikk unchanged.
 			try {
 				//use all fileds without some fieldnames
-				string s_new = ds_object.Tables["t163rcm_analyse"].Rows[0]["historikk"].ToString();
+				DataRow dr_analyse = LoadedAnalysisRow;
+				string s_new = dr_analyse["historikk"].ToString();
 				foreach (DataColumn dc in ds_object.Tables["t163rcm_analyse"].Columns)
 				{
 					if (dc.ColumnName.ToLower() != "kommentar" &&
@@ -1014,22 +1017,22 @@
 						dc.ColumnName.ToLower() != "rcm_anb" &&
 						dc.ColumnName.ToLower() != "rcm_innf" &&
 						dc.ColumnName.ToLower() != "rcm_spm" &&
-						ds_object.Tables["t163rcm_analyse"].Rows[0][dc.ColumnName, DataRowVersion.Original].ToString() 
-						!= ds_object.Tables["t163rcm_analyse"].Rows[0][dc.ColumnName].ToString())
+						dr_analyse[dc.ColumnName, DataRowVersion.Original].ToString() 
+						!= dr_analyse[dc.ColumnName].ToString())
 					{
 						// Each change is appended on a new line, for example "revisjon changed
 						// from 1 to 2".
 						s_new = s_new + "\r\n" + dc.ColumnName + " changed from " + 
-							ds_object.Tables["t163rcm_analyse"].Rows[0][dc.ColumnName, DataRowVersion.Original].ToString() +
+							dr_analyse[dc.ColumnName, DataRowVersion.Original].ToString() +
 							" to " + 
-							ds_object.Tables["t163rcm_analyse"].Rows[0][dc.ColumnName].ToString();
+							dr_analyse[dc.ColumnName].ToString();
 					}
 				}
 
 				//store edits in the history column
-				ds_object.Tables["t163rcm_analyse"].Rows[0]["historikk"] = s_new;
+				dr_analyse["historikk"] = s_new;
 				// EndEdit closes any pending edit on the row after historikk is written.
-				ds_object.Tables["t163rcm_analyse"].Rows[0].EndEdit();
+				dr_analyse.EndEdit();
 			}
 			catch (cDBException) 
 			{
